Raising a ticket can store it and still end in an error: if the save that records the ticket number fails, the user sees a failure, may raise the ticket again, and an unnumbered copy is left behind. Once the ticket is stored, the user should be told it was added, and the numbering failure should be traced for maintainers. An unnumbered ticket should get its number when next closed or reopened.

AddTicket saves a ticket twice because its number is built from the TicketId that the first save returns. The second save has no protection, so if it throws, the action never reaches its TicketAdded answer, although the ticket already sits in the store. The user reads that as "not raised" and probably submits again, which creates a second ticket. The first one stays without a number, and CloseTicket, which later changes the status and saves the record, does nothing about that.

The two saves mean different things, so I treat their failures differently. If the first throws, I cannot claim that a ticket exists, and the exception should keep travelling as it does today. If only the second throws, the request has succeeded in the way the user cares about, so ErrorCode 0 with the existing TicketAdded text is the honest answer. An error code there would invite the very resubmission I want to avoid. The catch takes any Exception, because I know of no narrower type that the store promises, and it covers that one save only. The failure must not vanish, so it goes to the trace with the id, the intended number and the exception.

That leaves the missing number to repair. Since it depends on the id alone, it can be worked out at any later time, and CloseTicket is a natural spot because it already writes the whole record back. I prefer this to retrying at once, which would most likely meet the same fault, and to undoing the first save, which would need yet another call to a store that has just failed. The format moves into one small helper, so both actions build the same text.

Take a ticket whose first save returns id 42. When both saves work, the number is TKT-00042 and the answer is TicketAdded, before and after. When the second save throws, the present code lets the exception out and leaves ticket 42 unnumbered; the new code answers TicketAdded and traces the failure. Closing ticket 42 later sets it to Closed and stores TKT-00042 in the same save, where today the number would stay empty. An id such as 123456 still gives TKT-123456, because D5 only pads.

A number that is already present is never replaced, since the repair runs only when TicketNumber is null or empty. Until someone closes or reopens the ticket, its number stays blank, which I accept as much milder than a duplicate. Tests should pin down four things: a throwing second save still yields ErrorCode 0, a throwing first save still propagates, closing an unnumbered ticket stores its number, and closing a numbered one leaves the number alone. They need a way to make the store fail on a chosen save, which still has to be checked.

@@ -127,12 +127,30 @@
             ticket.TicketStatus = "Open";
             ticket.IssueDate = ticket.DateModified = DateTime.Now;
             // The ticket is saved twice. The first save yields TicketId, the number is built from
-            // it, and the second save stores the number. For example, id 42 gives "TKT-00042", and
-            // ids above five digits are not cut.
+            // it, and the second save stores the number.
             ticket = BackendStore.Save("Ticket", ticket);
-            ticket.TicketNumber = "TKT-" + ticket.TicketId.ToString("D5");
-            BackendStore.Save("Ticket", ticket);
+            ticket.TicketNumber = NumberFor(ticket);
+            try
+            {
+                BackendStore.Save("Ticket", ticket);
+            }
+            catch (Exception ex)
+            {
+                // The ticket itself is stored by now. Reporting an error would make the user raise
+                // it a second time, so only the trace tells of the failure. CloseTicket fills in
+                // the missing number later.
+                System.Diagnostics.Trace.TraceError("Ticket {0} is stored, but saving its number {1} failed: {2}", ticket.TicketId, ticket.TicketNumber, ex);
+            }
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("tickets", "TicketAdded") });
+        }
+
+        /// <summary>
+        /// The number of a stored ticket, built from its id alone. For example, id 42 gives
+        /// "TKT-00042", and ids above five digits are not cut.
+        /// </summary>
+        private static string NumberFor(TicketModel ticket)
+        {
+            return "TKT-" + ticket.TicketId.ToString("D5");
         }
 
         /// <summary>Closes an open ticket, or reopens a closed one.</summary>
@@ -147,6 +165,11 @@
             // Any status other than "Closed", including "InProgress", becomes "Closed", and
             // "Closed" becomes "Open".
             ticket.TicketStatus = ticket.TicketStatus != "Closed" ? "Closed" : "Open";
+            // AddTicket can leave a ticket without a number when its second save fails.
+            if (string.IsNullOrEmpty(ticket.TicketNumber))
+            {
+                ticket.TicketNumber = NumberFor(ticket);
+            }
             ticket.DateModified = DateTime.Now;
             BackendStore.Save("Ticket", ticket);
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("tickets", ticket.TicketStatus == "Closed" ? "TicketClosed" : "TicketReopened") });
